The career level clock does far more work per frame than it needs to. Every frame it reads the distance and overtake counts from PlayerPrefs even after those goals are already met. It re-reads the selected level and toggles the time label's visibility. It rebuilds the time text even when the clock has not ticked. Once a race is won or lost, it rewrites the result to PlayerPrefs and schedules another scene load on every frame until the results scene appears.

This per-frame work should shrink to what actually changes. Wins, losses, unlocks, the label text and the load timing must stay exactly as they are.

Update runs every frame for the whole race. Most of what it does there is repeated work whose answer cannot have changed since the last frame. Much of that work goes through PlayerPrefs, which is a persistent store and not a plain field read, and every SetInt marks saved data dirty. So this is the hot path of the level. It is worth trimming without touching what the player sees or what gets saved.

The first waste is the goal checks. When specialdistancecase is true, the code calls PlayerPrefs.GetFloat("Distance") every frame. When specialovertakecase is true, it calls PlayerPrefs.GetInt("OverTake") every frame. Once distancemeter or overtakemeter becomes true, nothing ever sets it back to false; the existing comment above the final check says so. After that point the read is pointless. I test the flag first, so the stored value is read only while the goal is still open. The result is identical because the flag could only stay true anyway. The comment that says both values are read every frame becomes false, so I reword it.

The second waste comes after the race is decided. On a win, the block under the three-flag check runs on every frame until the scene changes. Each time it reads checked, LevelSelected and Levellock, writes CareerLevel 1, and calls Invoke("levelresults",1) again. At, say, 60 frames a second, that means about 60 writes and 60 queued loads in the second before the first load fires. The loss branch has the same problem: every frame after minutes drops below 0, it writes CareerLevel 0, sets the text to "0:0", and invokes again. The load that actually happens is always the first one, one second after the first decisive frame. Every later Invoke is discarded when the scene unloads.

I guard each outcome with a private flag, resultwon and resulttimeup. The save and the Invoke then happen only on the first frame. I prefer this to checking IsInvoking("levelresults") before each call. That check would only remove the extra Invokes; it would still leave the PlayerPrefs writes and reads running every frame.

The order of outcomes needs care. One case is a level with a clock that is won just before time runs out. Today the win frames write CareerLevel 1, and then the loss frames write 0 once minutes reaches -1. From then on minutestimer is false, so the win block cannot run again, and the stored value ends at 0. With the guards, the win writes 1 once and the first loss frame writes 0 once. The saved value ends at 0 in both versions. The scene load is still the one scheduled on the win frame.

A loss cannot be followed by a win, because minutes only ever decreases. Once the loss branch has set the text to "0:0", the formatting branch never runs again. Writing that text once is therefore enough.

The unlock check reads LevelSelected from PlayerPrefs. Start already reads the same key into a local called selectedlevel. I turn that local into a private field, so the rest of Start keeps using the same name and Update can compare against the cached value. This assumes nothing changes LevelSelected during a race, which is probably the case, since the level select happens in another scene.

The Levellock rule is unchanged. With Levellock 4 while playing level 4, the first winning frame raises it to 5. With the guard, no second frame even reaches the comparison. Today a second frame would reach it and simply fail the equality.

The label visibility is another per-frame cost. Today each frame calls texttime.gameObject.SetActive(true) or SetActive(false), depending on specialcase. specialcase is set only in Start and never touched in Update. One call with specialcase as the argument gives the same state. I do it once on the first Update frame behind a labelset flag rather than at the end of Start. It runs before anything is drawn either way, and texttime is assigned by the code that adds the component before Start runs. The two SetActive lines inside the branches go away, and the branches keep only their minutestimer logic.

The last cost is the time text. Every frame with minutestimer true, the code runs string.Format("{0}:{1}", minutes, seconds) and assigns it to the label. That allocates a string and makes the label rebuild, even though minutes and seconds change only once a second. I remember the last shown values in shownminutes and shownseconds and format only when either one differs. Those fields start as float.NaN so the first frame always writes. NaN compares unequal to everything, so no real clock value can collide with the sentinel.

Here is what the player sees on level 5. Today the label shows "2:19" on the first frame and is rebuilt with the same text every frame until the next tick turns it into "2:18". After the change it is written once as "2:19" and again only when seconds becomes 18. On levels with specialcase false, the label is hidden, but its text keeps changing as before. It is now rebuilt once per tick instead of once per frame, and it still reads as raw numbers such as 2:5.

Not everything can be cached. The clock arithmetic in the miliseconds block still has to run every frame. The minutes check for specialcase still has to run every frame, because that is what detects time running out. Reading Distance and OverTake while a goal is open is the only way this script learns the player's progress.

A test should pin the observable results. Winning level 4 with Levellock 4 should leave Levellock at 5 and CareerLevel at 1, and exactly one levelresults invoke should be pending. Replaying level 2 should leave Levellock unchanged. A timed level whose clock expires should show "0:0" and store CareerLevel 0. The label text after one tick should match the "minutes:seconds" format. The label's active state should follow specialcase for both a timed and an untimed level.

@@ -38,6 +38,18 @@
 		
 		public float RequiredDistance;
 		public int RequiredOvertakes;
+		
+		// Read once in Start so Update does not fetch LevelSelected from PlayerPrefs each frame.
+		private int selectedlevel;
+		// Set on the first frame of a win or a loss, so the result is saved and the results
+		// scene scheduled once rather than on every frame until the scene changes.
+		private bool resultwon = false;
+		private bool resulttimeup = false;
+		// The clock label is shown or hidden once, on the first frame.
+		private bool labelset = false;
+		// Last values written to texttime, so the text is rebuilt only when the clock ticks.
+		private float shownminutes = float.NaN;
+		private float shownseconds = float.NaN;
 	
 		void Start ()
 		{	
@@ -46,7 +58,7 @@
 			PlayerPrefs.SetInt("CareerLevel",0);
 			PlayerPrefs.SetInt("checked",0);
 			
-			int selectedlevel = PlayerPrefs.GetInt("LevelSelected");
+			selectedlevel = PlayerPrefs.GetInt("LevelSelected");
 			
 			if (selectedlevel == 0)
 			{
@@ -382,11 +394,17 @@
 				miliseconds -= Time.deltaTime * 100;
 		
 		
-				// With specialcase true, running out of time saves a loss and loads the results
-				// after 1 s.
+				// specialcase is fixed in Start, so the clock label's visibility is set once.
+				if (labelset == false)
+				{
+					texttime.gameObject.SetActive(specialcase);
+					labelset = true;
+				}
+		
+				// With specialcase true, running out of time saves a loss once and loads the
+				// results after 1 s.
 				if (specialcase == true) 
 				{
-					texttime.gameObject.SetActive(true);
 
 					// minutes 0 still counts as time left; only the borrow that pushes it to -1
 					// ends the race.
@@ -396,16 +414,21 @@
 					}
 					else 
 					{
-							PlayerPrefs.SetInt("CareerLevel",0);
-							Invoke("levelresults",1);
-							texttime.text = "0:0";
+							// minutes never rises again, so the loss is saved and the results
+							// scene scheduled only on the first frame after time runs out.
+							if (resulttimeup == false)
+							{
+								resulttimeup = true;
+								PlayerPrefs.SetInt("CareerLevel",0);
+								Invoke("levelresults",1);
+								texttime.text = "0:0";
+							}
 							minutestimer = false;
 					}
 				}
 				
 				else 
 				{
-					texttime.gameObject.SetActive(false);
 					minutestimer = true;
 				}
 		
@@ -413,9 +436,10 @@
 				// false the distance check passes at once.
 				if (specialdistancecase == true)
 				{
-					// Distance and OverTake are read from PlayerPrefs every frame.
+					// Distance and OverTake are read from PlayerPrefs only until their goal is
+					// met; the flag then stays set, so the saved value is not read again.
 					// LaneScript.OnTriggerEnter raises OverTake by one for each near overtake.
-					if(PlayerPrefs.GetFloat("Distance") >= RequiredDistance)
+					if(distancemeter == false && PlayerPrefs.GetFloat("Distance") >= RequiredDistance)
 					{
 						distancemeter = true;
 					}
@@ -430,7 +454,7 @@
 				// false the overtake check passes at once.
 				if (specialovertakecase == true)
 				{
-					if (PlayerPrefs.GetInt("OverTake") >= RequiredOvertakes)
+					if (overtakemeter == false && PlayerPrefs.GetInt("OverTake") >= RequiredOvertakes)
 					{
 						overtakemeter = true;
 					}
@@ -448,19 +472,30 @@
 			// Levellock holds the highest unlocked level and advances only when the level won is
 			// that newest one. Example: Levellock 4 while playing level 4 becomes 5, but replaying
 			// level 2 leaves it unchanged.
-			if (PlayerPrefs.GetInt("checked") == 0 && PlayerPrefs.GetInt("LevelSelected") == PlayerPrefs.GetInt("Levellock"))
-			{
-				PlayerPrefs.SetInt("Levellock",PlayerPrefs.GetInt("Levellock")+1);
-			}
-			// CareerLevel 1 marks a win for the results scene.
-			PlayerPrefs.SetInt("CareerLevel",1);
-			Invoke("levelresults",1);
+			// The win is saved and the results scene scheduled on the first winning frame only.
+			if (resultwon == false)
+			{
+				resultwon = true;
+				if (PlayerPrefs.GetInt("checked") == 0 && selectedlevel == PlayerPrefs.GetInt("Levellock"))
+				{
+					PlayerPrefs.SetInt("Levellock",PlayerPrefs.GetInt("Levellock")+1);
+				}
+				// CareerLevel 1 marks a win for the results scene.
+				PlayerPrefs.SetInt("CareerLevel",1);
+				Invoke("levelresults",1);
+			}
 		} 
 				
 				else if (minutestimer == true)
 				{
-						// The label shows raw numbers, so 2 minutes 5 seconds appears as 2:5.
-						texttime.text = string.Format ("{0}:{1}", minutes, seconds);
+						// The label shows raw numbers, so 2 minutes 5 seconds appears as 2:5. It is
+						// rebuilt only when the clock has ticked since it was last written.
+						if (minutes != shownminutes || seconds != shownseconds)
+						{
+							shownminutes = minutes;
+							shownseconds = seconds;
+							texttime.text = string.Format ("{0}:{1}", minutes, seconds);
+						}
 				}
 		}
 
